Opening a person's card overwrites blank questions, answers, CPF, RG and observations in the caller's object with placeholder text. Viewing a record should not alter it, because placeholders could then pass for real data. The card itself must look exactly as it does now.

The `Pessoa` setter treats display defaults as data. For each of `Pergunta1`, `Pergunta2`, `Resposta1`, `Resposta2`, `CPF`, `RG` and `Observacao`, it tests for null or blank text, assigns a fallback to the property of `value`, and then copies that property into the label or text box. When the caller passes a real DTO, `value` is that same object, so the fallbacks stay in it after the card is rendered. The summary on the property even says so. Any code that later saves the object or tests whether `CPF` is blank would probably take the placeholder for something the person supplied.

Take a DTO with `CPF` equal to "" and `Resposta1` equal to " ". Under the present lines the card shows "000.000.00-00" and "Não preenchido", and the DTO now holds those two strings. Under the new lines the card shows the same two strings, while `CPF` is still "" and `Resposta1` is still " ". A filled `RG` such as "12.345.678-9" is displayed unchanged both before and after.

I choose the fallback in the expression assigned to each control, so nothing is written to `value`. Cloning the DTO before rendering would also protect the caller, but it would have to copy every property just to discard seven assignments, and it would go stale whenever the DTO gains a field. `string.IsNullOrWhiteSpace` accepts the same cases as the present null check combined with `Trim().Length`, so null, empty and whitespace-only values all still get the fallback. Non-blank values are still shown untrimmed, and I keep the fallback texts character for character.

The property summary has to change too, since its claim about the caller's object becomes false. The one visible difference for a caller is that blank fields stay blank after the form is built; whether any caller relies on the filled-in strings still has to be checked. A test should build the form with null, empty and whitespace-only values in all seven fields, then assert that the DTO is unchanged and the controls show the fallbacks. A second case with filled fields should show them as given.

@@ -79,8 +79,8 @@
 
 
         /// <summary>
-        /// Setting this renders the card. Blank fields are replaced by fallback strings written
-        /// into the DTO itself, so a non-null caller object keeps those fallbacks.
+        /// Setting this renders the card. Blank fields are shown with fallback strings, which go
+        /// only into the controls; the caller's DTO is never modified.
         /// </summary>
         private Rennerio.Classes.PRT_PessoaDTO Pessoa
         {
@@ -155,23 +155,16 @@
                 btnFichaEmail.Text = value.Email;
 
                 // Null, empty or whitespace-only questions and answers get default text.
-                if (value.Pergunta1 == null || !(value.Pergunta1.Trim().Length > 0)) value.Pergunta1 = "Qual o animal da natureza que você mais gosta?";
-                if (value.Pergunta2 == null || !(value.Pergunta2.Trim().Length > 0)) value.Pergunta2 = "Qual é a cor que você mais gosta?";
-                lblFichaPergunta1.Text = value.Pergunta1;
-                lblFichaPergunta2.Text = value.Pergunta2;
-                if (value.Resposta1 == null || !(value.Resposta1.Trim().Length > 0)) value.Resposta1 = "Não preenchido";
-                if (value.Resposta2 == null || !(value.Resposta2.Trim().Length > 0)) value.Resposta2 = "Não preenchido";
-                lblFichaResposta1.Text = value.Resposta1;
-                lblFichaResposta2.Text = value.Resposta2;
+                lblFichaPergunta1.Text = string.IsNullOrWhiteSpace(value.Pergunta1) ? "Qual o animal da natureza que você mais gosta?" : value.Pergunta1;
+                lblFichaPergunta2.Text = string.IsNullOrWhiteSpace(value.Pergunta2) ? "Qual é a cor que você mais gosta?" : value.Pergunta2;
+                lblFichaResposta1.Text = string.IsNullOrWhiteSpace(value.Resposta1) ? "Não preenchido" : value.Resposta1;
+                lblFichaResposta2.Text = string.IsNullOrWhiteSpace(value.Resposta2) ? "Não preenchido" : value.Resposta2;
 
                 // Blank CPF and RG show fixed placeholder strings.
-                if (value.CPF == null || !(value.CPF.Trim().Length > 0)) value.CPF = "000.000.00-00";
-                if (value.RG == null || !(value.RG.Trim().Length > 0)) value.RG = "00.000.000-0";
-                lblFichaCPF.Text = value.CPF;
-                lblFichaRG.Text = value.RG;
+                lblFichaCPF.Text = string.IsNullOrWhiteSpace(value.CPF) ? "000.000.00-00" : value.CPF;
+                lblFichaRG.Text = string.IsNullOrWhiteSpace(value.RG) ? "00.000.000-0" : value.RG;
 
-                if (value.Observacao == null || !(value.Observacao.Trim().Length > 0)) value.Observacao = "Nenhuma observação";
-                txtFichaObservacoes.Text = value.Observacao;
+                txtFichaObservacoes.Text = string.IsNullOrWhiteSpace(value.Observacao) ? "Nenhuma observação" : value.Observacao;
                 
                 // This label shows MotivoBloqueio and is enabled only for FUNCIONARIO.
                 lblFichaEndereco.Enabled = value.TipoCadastro == "FUNCIONARIO";
